The tracer always builds the zone from the largest walkable island in the mask. A caller who knows which cell a unit stands on cannot ask for the island around that cell, so a small enclosed area or a separate patch is silently swapped for some larger one. There should be an optional starting cell that picks the island holding it. Callers that leave it out keep today's results.

Today the second Trace overload runs TraceRings, takes SignedArea of each ring, and keeps the positive ring with the greatest doubled area as outer. The comment above the loop says so plainly: smaller separate islands are not used. That is fine for picking a "main" area. But a combat zone is usually wanted around a particular position, and when that position lies on a smaller island, or on an island sitting inside a hole of a bigger one, the caller gets a polygon that does not hold the position at all.

I want both Trace overloads to take an optional seed cell, seedCellX and seedCellY. They count from the mask's first cell, like the loop indices in TraceRings, and default to -1. When both are negative nothing changes. When a seed is given, I keep the smallest positive ring whose even-odd Contains test holds the seed cell's centre, seedCellX + 0.5 and seedCellY + 0.5. Every side lies on integer coordinates, so that centre is never on a side, which is what Contains expects. A walkable cell lies inside its own island's outer ring and also inside the outer ring of every island that encloses it through a hole. Those enclosing rings are all larger, so the smallest containing ring is its own island. I also considered flood-filling from the seed and tracing only that component. That would duplicate the mask walk and leave the hole handling split across two paths, while the ring list already holds everything needed.

The seed is checked right after the existing mask guard. A seed off the mask, with only one coordinate negative, or on a zero cell returns null, the same way a missing outer ring already does. Falling back to the largest island would hand back a zone the caller did not ask for. A walkable seed always finds its ring, so the later outer == null check only catches the cases it caught before. The hole filter that follows, which drops holes whose first side's midpoint lies outside outer, already removes the holes of islands lying outside the chosen one, though the holes of islands nested inside its own holes still pass. The nearby comments have to be reworded so they no longer claim that only the largest ring is ever kept.

For example, take a dimension-5 mask with island A on cells x 0..1, y 0..1 (doubled area 8) and island B on cells x 3..4, y 0..4 (doubled area 20). With no seed, outer is B, as it is now. With seed (0, 0), only A's ring holds the point (0.5, 0.5), so outer becomes A, with corners (0,0), (2,0), (2,2), (0,2) before AddRing. Seed (2, 0) is a zero cell and gives null. A test should cover these three cases, plus a seed on an island inside another island's hole, which must give the inner island.

One caveat: a call that passes a literal null as its first argument, with exactly five arguments, is now ambiguous between the two overloads. Real callers pass a typed mask or result, so I accept that.

@@ -30,20 +30,27 @@
         /// </summary>
         private const int BisectionSteps = 18;
 
-        // The largest walkable ring becomes the outer zone. Every enclosed hole
-        // becomes one inner zone until the requested vertex total is used. One
-        // tolerance is shared by all rings, so inner zones keep the glue forced
-        // by the outer simplification.
-        public static WorldCombatZone Trace(WalkableAreaResult area, int maxPoints, int minHoleCells = 9) {
+        // The largest walkable ring becomes the outer zone, or, when a seed cell
+        // is given, the walkable ring of the island holding that cell. Every
+        // enclosed hole becomes one inner zone until the requested vertex total
+        // is used. One tolerance is shared by all rings, so inner zones keep the
+        // glue forced by the outer simplification.
+        public static WorldCombatZone Trace(WalkableAreaResult area, int maxPoints, int minHoleCells = 9, int seedCellX = -1, int seedCellY = -1) {
             if (area == null || !area.Success)
                 return null;
 
-            return Trace(area.Mask, area.Dimension, area.OriginCellX, area.OriginCellY, maxPoints, minHoleCells);
-        }
-
-        public static WorldCombatZone Trace(byte[] mask, int dimension, int originCellX, int originCellY, int maxPoints, int minHoleCells = 9) {
+            return Trace(area.Mask, area.Dimension, area.OriginCellX, area.OriginCellY, maxPoints, minHoleCells, seedCellX, seedCellY);
+        }
+
+        public static WorldCombatZone Trace(byte[] mask, int dimension, int originCellX, int originCellY, int maxPoints, int minHoleCells = 9, int seedCellX = -1, int seedCellY = -1) {
             // Bytes past dimension * dimension are ignored, since every index is y * dim + x.
             if (mask == null || dimension < 1 || mask.Length < dimension * dimension)
+                return null;
+            // Seed coordinates count from the mask's first cell. Both negative (the default) keeps
+            // the largest island; a seed off the mask or on a non-walkable cell gives no zone.
+            var useSeed = seedCellX >= 0 || seedCellY >= 0;
+            if (useSeed && (seedCellX < 0 || seedCellY < 0 || seedCellX >= dimension || seedCellY >= dimension
+                || mask[seedCellY * dimension + seedCellX] == 0))
                 return null;
 
             maxPoints = System.Math.Max(4, maxPoints);
@@ -53,12 +60,19 @@
             var holes = new List<KeyValuePair<double, List<Vertex>>>();
 
             // The edge winding gives outer boundaries a positive doubled area (a single cell gives
-            // 2) and holes a negative one. Only the largest positive ring is kept, so smaller
-            // separate islands are not used.
+            // 2) and holes a negative one. Without a seed only the largest positive ring is kept,
+            // so smaller separate islands are not used. With a seed the smallest positive ring
+            // around the seed cell's centre is kept: islands enclosing the seed's island through a
+            // hole also contain that centre, but their rings are larger.
             foreach (var ring in rings) {
                 var signed = SignedArea(ring);
                 if (signed > 0) {
-                    if (signed > outerArea) {
+                    if (useSeed) {
+                        if ((outer == null || signed < outerArea) && Contains(ring, seedCellX + 0.5, seedCellY + 0.5)) {
+                            outerArea = signed;
+                            outer = ring;
+                        }
+                    } else if (signed > outerArea) {
                         outerArea = signed;
                         outer = ring;
                     }
